The login form gives no useful feedback in two cases. If a field is left blank or holds only spaces, the user gets the same "Username and/or password is invalid." message as for wrong credentials, so they cannot tell which field needs filling in. If the credentials are accepted but saving the session does not log the user in, the page comes back with no message at all. The form should name the missing field, or fields, and put the cursor there. A session that fails to start should be reported. The cookie handling that follows a good login should stay as it is.

Today the submit handler trims both inputs and only looks up the user when neither is empty. If either one is empty, the lookup is skipped and `result` keeps its freshly constructed state. It then reaches the Success check, which throws "Username and/or password is invalid." The catch turns that into a client-side user-error message. A user who forgot to type a password is told their credentials are wrong, which is misleading. Nothing on the page points them to the empty field.

The second gap is after a successful `ProcessLogin`. The handler calls `SaveSession(user.UserID)` and then does all its cookie work and the redirect inside `if (IsLoggedIn)`. That branch has no else. If the session does not take, the method simply ends. There is no message and no redirect, and the user sees the form again as if nothing happened. The existing comment says cookies are written only when the saved session really makes `IsLoggedIn` true. That rule is right, but the silent fall-through is not.

There is also some awkwardness. Writing and expiring the remember-me and keep-logged-in cookies sits three levels deep inside the click handler, mixed in with the control flow that decides whether the login worked. Pulling that block into its own private method, `persistLoginCookies(CEUser user)`, gives the handler a readable shape. It validates, looks up, checks success, saves the session, persists the cookies, and redirects. The cookie code itself moves unchanged. That covers the same keys, the encrypted username, the stored encrypted password, the URL-encoding through `ConfigureCookie`, and the expiry of cookies whose box is unchecked.

For the blank-field case I want a small pure helper that takes the trimmed username and password and returns a message, or null when both are present. It returns "Please enter your username and password." when both are empty, "Please enter your username." or "Please enter your password." when one is empty, and null otherwise. The handler keeps this value and runs the lookup only when it is null. The old comparison of each field against "" becomes that null test, so the lookup is still skipped for blank input exactly as before.

I considered throwing the missing-field message straight away, before the lookup block. I prefer to let the existing Success check stay the single place where a failed attempt is reported. When the fields were missing, `result` is still the fresh object, and its type is probably not Success. The existing comment already relies on that. So the Success check throws `missingFields` when it is set, and the old invalid-credentials text otherwise. The handler keeps one exit for "login did not succeed", and the catch keeps turning every failure into a user-error message through `AddPageMessage(ex.Message, true)`.

Focus is the other half of pointing the user at the problem. The page already injects client script through `ScriptExecute` with a key, a script string and `true`, and it encodes strings with `CUtils.JSEncodeV2`. A `focusField(HtmlInputText field)` helper can emit `document.getElementById("<ClientID>").focus();` the same way. It uses a fixed key, since only one focus request is ever made per response. In the failure branch the target is the username field when the username is empty, and the password field otherwise. That one rule covers every case. When both are empty the first field gets focus. When only the password is empty the password field gets it. When both were filled but did not match, focus goes to the password field, which is the one a user retypes.

I thought about Page.SetFocus or the form's default focus. Both need a server-side form setup that this page probably does not have. The script route matches how messages already reach the client here.

For the session case I throw inside the `user != null && user.UserID != 0` branch when `IsLoggedIn` is false after `SaveSession`. The message is "Your session could not be started. Please try again." It reaches the catch like every other failure, so the style stays consistent. No cookies are written in that case, which keeps the rule the old comment stated. I reword that comment so it also says the user is now told.

The `IsDymaxiumUser` rejection stays exactly where it is, thrown before `ProcessLogin` with its existing text. I deliberately do not add focus there. The message is about the account itself, not about a field the user can fix by retyping.

Example one: username is three spaces and password is "secret". Today the trimmed username is "", so the lookup is skipped. The Success check fails and the page shows "Username and/or password is invalid." After the change, the same input produces "Please enter your username." as a user error, with focus on the username input, and no lookup is made. If both are blank, the message is "Please enter your username and password." and focus goes to the username field.

Example two: a valid username and password for a user who passes the `IsDymaxiumUser` check, where `SaveSession` leaves `IsLoggedIn` false. Today no cookie is touched, no redirect happens and no message appears. After the change, the user sees "Your session could not be started. Please try again." and cookies are still not touched. When `IsLoggedIn` is true, the behaviour is the same as today. The cookies are written or expired by the extracted method, and then `GoToModuleMain()` runs inside the same try block as before.

Some things must stay the same. The redirect stays inside the try, so any interaction between `GoToModuleMain` and the catch is unchanged. The order is cookie expiry for unchecked boxes first, then writing the collected values, then redirecting. The outer `user != null && user.UserID != 0` guard before `SaveSession` remains, so an odd Success result without a user still does nothing, as it does now. The header comment at the top describes the submit flow, so it needs updating to mention the field check and the session-failure message.

A test should pin down several things. The three blank-field messages and the null result for two non-empty trimmed values should be checked. Whitespace-only input should count as empty because the handler trims first. Blank input must never call `UserByLoginCredentials`. The invalid-credentials text must stay word for word when both fields were filled. A session that does not log the user in must produce the new message and set no cookies. With remember-me and keep-logged-in both checked, exactly the four cookies Username, Password, RememberMe and KeepMeLoggedIn should be written. With both unchecked, those four should be expired instead.

@@ -1,9 +1,10 @@
 /*
  * Serves the login page: on a first request it tries a cookie-based login, and otherwise pre-fills
- * the form from stored cookie details. On submit it checks the credentials and requires the user
- * to pass the IsDymaxiumUser check before processing the login. It then saves the session and
- * writes or expires the remember-me and keep-logged-in cookies. Success redirects to the module
- * main page, and any failure is shown as a client-side message.
+ * the form from stored cookie details. On submit it first names any field left blank and moves
+ * focus to it, then checks the credentials and requires the user to pass the IsDymaxiumUser check
+ * before processing the login. It then saves the session and writes or expires the remember-me
+ * and keep-logged-in cookies; a session that does not take is reported rather than ignored.
+ * Success redirects to the module main page, and any failure is shown as a client-side message.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
             String password = tbPassword.Value.Trim();
 
             // Blank or whitespace-only fields skip the lookup and leave result untouched, so the
-            // Success check below decides the outcome.
-            if (username != "" && password != "")
+            // Success check below reports them by name instead of as invalid credentials.
+            String missingFields = describeMissingFields(username, password);
+            if (missingFields == null)
             {
                 user = ProjectHandler.UserManager.UserByLoginCredentials(username, password);
                 // A UserID of 0 is treated the same as no matching user.
@@ -120,57 +122,31 @@
 
             if (result == null || result.ResultType != enCLoginActionResultType.Success)
             {
+                // Focus goes to the first empty field, or to the password field when both were
+                // filled in but did not match.
+                focusField(username == "" ? tbUsername : tbPassword);
+
+                if (missingFields != null)
+                {
+                    throw new InvalidOperationException(missingFields);
+                }
+
                 throw new InvalidOperationException("Username and/or password is invalid.");
             }
 
             if (user != null && user.UserID != 0)
             {
-                // Cookies are written only if the saved session actually makes IsLoggedIn true.
+                // Cookies are written only if the saved session actually makes IsLoggedIn true;
+                // when it does not, the user is told rather than left on the form with no message.
                 SaveSession(user.UserID);
 
-                if (IsLoggedIn)
-                {
-                    Boolean remeberMe = cbRememberMe.Checked;
-                    Boolean keep = cbKeepLoggedIn.Checked;
-                    Dictionary<String, String> cookies = new Dictionary<string, string>();
-
-                    if (remeberMe)
-                    {
-                        // The username is encrypted here, and the password is stored in its
-                        // already-encrypted form; both are URL-encoded later when written.
-                        cookies.Add("Username", CUtils.Encrypt(user.Username));
-                        cookies.Add("Password", user.PasswordEncrypted);
-                        cookies.Add("RememberMe", "1");
-                    }
-                    else
-                    {
-                        // Unchecking remember-me expires the earlier cookies, so the next visit
-                        // does not pre-fill the form.
-                        ExpireCookie(GetCookie("Username", Request, Response));
-                        ExpireCookie(GetCookie("Password", Request, Response));
-                        ExpireCookie(GetCookie("RememberMe", Request, Response));
-                    }
-
-                    if (keep)
-                    {
-                        cookies.Add("KeepMeLoggedIn", "1");
-                    }
-                    else
-                    {
-                        ExpireCookie(GetCookie("KeepMeLoggedIn", Request, Response));
-                    }
-
-                    // Only the values collected above are written, each URL-encoded and configured
-                    // before being set on the response.
-                    foreach (String key in cookies.Keys)
-                    {
-                        HttpCookie cookie = GetCookie(key, true, Request, Response);
-                        ConfigureCookie(cookie, Dymaxium.Web.Utils.CUtils.URLEncode(cookies[key]));
-                        SetCookie(cookie, Response);
-                    }
-
-                    GoToModuleMain();
-                }
+                if (!IsLoggedIn)
+                {
+                    throw new InvalidOperationException("Your session could not be started. Please try again.");
+                }
+
+                persistLoginCookies(user);
+                GoToModuleMain();
             }
         }
         catch (Exception ex)
@@ -179,6 +155,75 @@
             // propagated.
             AddPageMessage(ex.Message, true);
         }
+    }
+
+    private void persistLoginCookies(CEUser user)
+    {
+        Boolean remeberMe = cbRememberMe.Checked;
+        Boolean keep = cbKeepLoggedIn.Checked;
+        Dictionary<String, String> cookies = new Dictionary<string, string>();
+
+        if (remeberMe)
+        {
+            // The username is encrypted here, and the password is stored in its
+            // already-encrypted form; both are URL-encoded later when written.
+            cookies.Add("Username", CUtils.Encrypt(user.Username));
+            cookies.Add("Password", user.PasswordEncrypted);
+            cookies.Add("RememberMe", "1");
+        }
+        else
+        {
+            // Unchecking remember-me expires the earlier cookies, so the next visit
+            // does not pre-fill the form.
+            ExpireCookie(GetCookie("Username", Request, Response));
+            ExpireCookie(GetCookie("Password", Request, Response));
+            ExpireCookie(GetCookie("RememberMe", Request, Response));
+        }
+
+        if (keep)
+        {
+            cookies.Add("KeepMeLoggedIn", "1");
+        }
+        else
+        {
+            ExpireCookie(GetCookie("KeepMeLoggedIn", Request, Response));
+        }
+
+        // Only the values collected above are written, each URL-encoded and configured
+        // before being set on the response.
+        foreach (String key in cookies.Keys)
+        {
+            HttpCookie cookie = GetCookie(key, true, Request, Response);
+            ConfigureCookie(cookie, Dymaxium.Web.Utils.CUtils.URLEncode(cookies[key]));
+            SetCookie(cookie, Response);
+        }
+    }
+
+    private String describeMissingFields(String username, String password)
+    {
+        // Both values are expected already trimmed, so whitespace-only input counts as empty.
+        if (username == "" && password == "")
+        {
+            return "Please enter your username and password.";
+        }
+
+        if (username == "")
+        {
+            return "Please enter your username.";
+        }
+
+        if (password == "")
+        {
+            return "Please enter your password.";
+        }
+
+        return null;
+    }
+
+    private void focusField(HtmlInputText field)
+    {
+        // The key is fixed because at most one field is focused per response.
+        ScriptExecute("FocusField", String.Format("document.getElementById(\"{0}\").focus();", CUtils.JSEncodeV2(field.ClientID)), true);
     }
 
     private void AddPageMessage(String msg)
